The downloader can only pause or resume builds one id at a time, and callers cannot even list the ids it holds. Holding every transfer for a moment, for example when the network drops or the app is about to sleep, is therefore not possible. Please add a way to pause every build that is downloading right now, and a matching way to resume exactly those builds afterwards. A build the user paused on purpose must stay paused. Both calls should report how many builds they affected.

Today `MultiDownloader` keeps its tasks in the private `buildTaskSet` dictionary. Every public entry point except the rate logging loop works on one id under `buildTaskSetLocker`. `PauseOneBuild` pauses one task and `StartOneBuild` resumes one only when its status is `DownloadPausing`. Nothing outside the class can enumerate the dictionary, and `GetBuildTaskByBuildId` needs an id up front. A caller that wants to stop all traffic has to track every id it ever started. It then has to call `PauseOneBuild` on each one, and has to check each task's `GetStatus()` first to know which of them were already paused before.

That last point is the real gap. The difficulty is not the loop but the resume afterwards. If a bulk resume simply restarted every task in `DownloadPausing`, it would also wake builds the user had paused deliberately. So the class has to remember which builds the bulk pause itself stopped. I plan to keep that memory next to the dictionary, as a `HashSet<string>` of build ids guarded by the same lock. `System.Collections.Generic` is already imported.

`PauseAllBuilds` walks the dictionary under the lock. It skips every task whose `GetStatus()` is not `Downloading`, calls `Pause()` on the rest, records their ids in the set and returns the count. `ResumeAllBuilds` walks the recorded ids and looks each one up with `TryGetValue`. It calls `StartAsync()` only when the task is still `DownloadPausing`. It then clears the set and returns how many it restarted. This mirrors the resume branch in `StartOneBuild`, so a bulk resume behaves like a series of single resumes. I could also reuse `StartOneBuild` itself, but that needs `locAppRoot` and would create a fresh task for any other status, which is wrong for a resume.

The recorded set has to stay honest when the single-id calls run in between. If the user pauses one of the bulk-paused builds on purpose, `PauseOneBuild` drops that id from the set, so a later bulk resume leaves it alone. `StartOneBuild` drops the id at the start of its locked block. Any explicit start, whether it resumes, leaves a running task alone or replaces the task, means the earlier bulk record no longer applies. `RemoveOneBuild` drops the id together with the dictionary entry, so a cancelled build is never resumed by id. The `TryGetValue` check in the resume loop stays as a guard anyway.

For example, say build "1" is `Downloading` and build "2" is `DownloadPausing` because the user paused it. Under the present lines there is no single call that does anything for both. Under the new lines, `PauseAllBuilds()` pauses "1", leaves "2" untouched, records {"1"} and returns 1. `ResumeAllBuilds()` then finds "1" in `DownloadPausing`, restarts it and returns 1. "2" stays paused and the set is empty afterwards.

Second example: after the bulk pause the caller runs `PauseOneBuild("1")`. That removes "1" from the set, so `ResumeAllBuilds()` restarts nothing and returns 0. This is the behaviour the task asks for, because the user's explicit pause wins.

Repeated calls are harmless. A second `PauseAllBuilds()` in a row probably finds nothing in `Downloading` and returns 0, and the ids from the first call stay recorded because a hash set ignores duplicates. A `ResumeAllBuilds()` without a previous bulk pause returns 0. One assumption needs checking: that `Pause()` moves the task to `DownloadPausing` synchronously, as the existing resume branch in `StartOneBuild` seems to expect. If it went through some intermediate status instead, the bulk resume would skip such a task, exactly as `StartOneBuild` would.

Calling `Pause()` and `StartAsync()` while iterating is safe: neither touches `buildTaskSet`, so the dictionary is not modified during the `foreach`. The bulk calls take the same lock as the rate logging loop, so they wait for a logging pass like the other calls do. The existing comment there still holds as written.

Nothing existing changes for callers. `StartOneBuild`, `PauseOneBuild`, `RemoveOneBuild` and `GetBuildTaskByBuildId` keep their signatures and results. The only new work in the first three is removing an id from the private set. I also update the header comment so it names the bulk pause and resume and the rule that only builds paused by the bulk call come back.

A test should pin down four things. Start two builds, pause one by id, then call `PauseAllBuilds` and check it returns 1 and both tasks end up paused. Then `ResumeAllBuilds` should return 1, restart only the other build and leave the id-paused one in `DownloadPausing`. A build removed between the two bulk calls must not come back. A second `ResumeAllBuilds` must return 0.

@@ -2,7 +2,9 @@
  * Keeps at most one BuildTask per build id in a dictionary and lets callers start, pause, cancel,
  * look up and log builds by id. Every access to the dictionary takes the same lock, including the
  * rate logging loop, so these calls run one at a time against it. A removed build is cancelled and
- * forgotten, so a later start creates a fresh task.
+ * forgotten, so a later start creates a fresh task. PauseAllBuilds pauses every build that is
+ * downloading and remembers those ids; ResumeAllBuilds resumes only those, so builds paused one by
+ * one stay paused. Any later start, pause or remove for an id drops it from that memory.
  */
 using MewCommon;
 using MewDownloader.BuildTask;
@@ -33,6 +35,8 @@
 
         private readonly object buildTaskSetLocker = new object();
         private Dictionary<string, BuildTask.BuildTask> buildTaskSet = new Dictionary<string, BuildTask.BuildTask>();
+        // 被PauseAllBuilds暂停的buildId, 受buildTaskSetLocker保护
+        private HashSet<string> pausedByPauseAll = new HashSet<string>();
 
         // 开始一个游戏build的下载
         public void StartOneBuild(string buildId, string locAppRoot, string[] depotIds = null)
@@ -40,6 +44,9 @@
             // 防止并发条件下出现多个同buildId的构建任务
             lock (buildTaskSetLocker)
             {
+                // An explicit start means a bulk pause no longer applies to this id.
+                pausedByPauseAll.Remove(buildId);
+
                 // An existing task is reused only while it is Downloading, when it is left alone,
                 // or DownloadPausing, when it is resumed. In any other status it is replaced by a
                 // new task below.
@@ -79,6 +86,8 @@
                     return;
                 }
 
+                // A build paused on purpose is not resumed by ResumeAllBuilds.
+                pausedByPauseAll.Remove(buildId);
                 buildTaskSet[buildId].Pause();
             }
         }
@@ -97,6 +106,7 @@
                 // builds a new task instead of resuming this one.
                 buildTaskSet[buildId].Cancel();
                 buildTaskSet.Remove(buildId);
+                pausedByPauseAll.Remove(buildId);
             }
         }
 
@@ -108,6 +118,55 @@
                 // An unknown buildId gives null.
                 buildTaskSet.TryGetValue(buildId, out var buildTask);
                 return buildTask;
+            }
+        }
+
+        // 暂停所有正在下载的build, 返回被暂停的数量
+        public int PauseAllBuilds()
+        {
+            lock (buildTaskSetLocker)
+            {
+                // Only builds that are Downloading right now are paused and remembered, so a later
+                // ResumeAllBuilds does not wake builds that were already paused one by one.
+                int pausedCount = 0;
+                foreach (KeyValuePair<string, BuildTask.BuildTask> item in buildTaskSet)
+                {
+                    if (MewCommon.GengarEntity.DownloadStatusEnum.Downloading != item.Value.GetStatus())
+                    {
+                        continue;
+                    }
+
+                    item.Value.Pause();
+                    pausedByPauseAll.Add(item.Key);
+                    pausedCount++;
+                }
+                return pausedCount;
+            }
+        }
+
+        // 恢复被PauseAllBuilds暂停的build, 返回被恢复的数量
+        public int ResumeAllBuilds()
+        {
+            lock (buildTaskSetLocker)
+            {
+                // Builds are resumed the same way StartOneBuild resumes one: only a task that is
+                // still DownloadPausing is started again. All remembered ids are then forgotten.
+                int resumedCount = 0;
+                foreach (string buildId in pausedByPauseAll)
+                {
+                    if (!buildTaskSet.TryGetValue(buildId, out var buildTask))
+                    {
+                        continue;
+                    }
+
+                    if (MewCommon.GengarEntity.DownloadStatusEnum.DownloadPausing == buildTask.GetStatus())
+                    {
+                        buildTask.StartAsync();
+                        resumedCount++;
+                    }
+                }
+                pausedByPauseAll.Clear();
+                return resumedCount;
             }
         }
 
